The picture book list can be put in a different order, but it always shows every doll in the book. A player who only wants the dolls of one rarity, attribute or type has to scroll through all the others.

Let the list be narrowed to one such value and widened again to the whole book. The matching dolls should close up without gaps, and scrolling should end at their last row. The choice should survive re-sorting and reloading, and changing it should return to the first row. The screen also needs to know how many dolls are shown, so it can handle an empty result.

Today the list has one control over its content, the sort mode. showBox builds the cards, works out the scroll range from entries.Count, and hands over to sort, which ends in FavoriteChk. FavoriteChk then walks every card and gives each one the next place in the grid. Nothing along that path can leave a doll out by its rarity, attribute or type, so a player looking for one group can at best sort that group together and then scroll to it.

The cause is that position in the list and place in the grid are the same number. The line break in the layout is decided by (i + 1) % unitBox.DollBoxLineCards, where i is the index into cards. The number of rows comes from entries.Count in the same way. As soon as some dolls are left out, both have to follow the number of dolls actually placed.

I want the filter to be a key and a value: a SortDialog.eResult for what is looked at, and an int for what it must equal. The enum is already part of the public signature of showBox, so the screen has it to hand. Passing a predicate over the master data would be more general, but it would put MstUnitData into this class's public surface and hand the matching rules to the screen.

Only rarity, attribute and type make sense as keys, because they split the book into groups. Hit points, attack and the like are measurements, and asking for an exact value of them would be of little use. For any key outside those three the filter lets every doll through, so an unsuitable key gives the whole book and not an empty screen. I also keep a separate flag for whether a filter is in force, since a key and value of zero could be a genuine choice.

There are two places where the dolls could be left out. One is showBox, by not creating cards for them. That would destroy and create cards on every change of filter, and it would need the sort mode again, which this class does not store. The other is FavoriteChk, by switching cards off. I prefer the second: entries stays the whole book in its sorted order, each index still pairs an entry with a card, and clearing the filter only has to lay the same cards out again.

So FavoriteChk asks for each entry whether it passes, sets its card active or inactive accordingly, and skips the rest of the work for a hidden one. Hidden cards do not ask RuntimeData for a sprite either, and they get theirs when they are next shown. The count of placed cards goes up for each shown doll, and that count decides when a row is full.

Take a book of 12 dolls and suppose a line holds 4 cards. Under the present lines the doll at index 6 is always in the second row, third from the left. If a filter lets through only the dolls at indices 1, 4, 6, 9 and 10, the new lines put index 6 third in the first row, at startWidth plus twice CardShiftX, and index 10 starts the second row alone. With no filter every doll passes, the count equals i + 1 at the test, and index 6 stays where it is today.

The scroll range has to follow. In the same example the present formula gives (12 + 3) / 4 = 3 rows whatever is wanted, so a narrowed list could be dragged into empty space below its last card. I move the formula unchanged to the end of FavoriteChk and feed it the number of shown cards, which gives (5 + 3) / 4 = 2 rows. Since showBox reaches FavoriteChk through sort, an unfiltered book still gets the range it gets now. If nothing matches there are zero rows, and the Mathf.Max keeps the range at zero or above.

The position of itemBase matters as well. A player who is far down the full book and narrows it to a handful of dolls would otherwise be looking past the end of the list until the next drag. Setting or clearing a filter therefore puts the list back on its first row. I do that only in those two calls, not in FavoriteChk, because re-sorting and redrawing leave the position alone today and should go on doing so. Clearing when no filter is in force does nothing at all, so the list does not jump for no reason.

The screen calls showBox with box 0 and the stored sort mode, and calls sort and FavoriteChk with the same signatures as now. None of those signatures change, and without a filter their results do not either. With a filter set, all three keep it, because it lives in fields that none of them resets. That is what a player would expect when changing the order of a narrowed list. I add this to the comment on showBox, since a reload that quietly kept a filter could surprise someone.

An empty result is legitimate: the player may own no doll of the chosen attribute. The screen probably wants to show a message then, so the number of shown dolls is readable from outside while only this class can set it. Offering the choice to the player is the screen's job and still has to be wired up there.

A test should pin down that without a filter all cards are active and keep their places, and that with one only the matching cards are active and their positions run on without gaps, including a result that fills a line exactly. It should also check that the filter survives sort and a second showBox, that setting it and clearing it both return itemBase to a y of zero, that a key such as hp shows the whole book, and that a value nobody has gives a count of zero.

@@ -6,7 +6,8 @@
 /// The picture book's list (ui_menu_dolllist): a card for every doll of the player's book, in
 /// rows of unitBox.DollBoxLineCards under itemBase, sorted by the book's sort mode; the units'
 /// own values (favorite, date, level, cost) don't apply to the book, which keeps the book's
-/// number order for them. A drag scrolls the list between its first and last row.
+/// number order for them. A filter can narrow the list to the dolls of one rarity, attribute or
+/// type. A drag scrolls the list between its first and last row.
 /// </summary>
 public class bookBox : Control
 {
@@ -25,8 +26,18 @@
 	private readonly List<GameObject> cards = new List<GameObject>();
 	private float scrollRange;
 
+	// The filter in force, if any: the list shows the dolls whose filterKey is filterValue.
+	private bool filtered;
+	private SortDialog.eResult filterKey;
+	private int filterValue;
+
 	/// <summary>
-	/// The book has one box, 0.
+	/// The number of dolls the list shows, 0 when the filter lets none through.
+	/// </summary>
+	public int ShownCount { get; private set; }
+
+	/// <summary>
+	/// The book has one box, 0. A filter in force stays in force.
 	/// </summary>
 	public void showBox(int box, SortDialog.eResult eSort)
 	{
@@ -50,9 +61,6 @@
 			card.layer = itemBase.layer;
 			cards.Add(card);
 		}
-		int rows = (entries.Count + unitBox.DollBoxLineCards - 1) / unitBox.DollBoxLineCards;
-		scrollRange = Mathf.Max(0f, rows * -CardShiftY + startHeight * 2);
-
 		sort(eSort);
 	}
 
@@ -67,6 +75,54 @@
 			return ret;
 		});
 		FavoriteChk();
+	}
+
+	/// <summary>
+	/// Narrows the list to the dolls whose rarity, attribute or type is value, from the first
+	/// row. The other sort modes don't group the dolls: with them the whole book is shown.
+	/// </summary>
+	public void setFilter(SortDialog.eResult eKey, int value)
+	{
+		filtered = true;
+		filterKey = eKey;
+		filterValue = value;
+		showFromTop();
+	}
+
+	/// <summary>
+	/// Shows the whole book again, from the first row.
+	/// </summary>
+	public void clearFilter()
+	{
+		if (!filtered)
+		{
+			return;
+		}
+		filtered = false;
+		showFromTop();
+	}
+
+	private void showFromTop()
+	{
+		Vector3 p = itemBase.transform.localPosition;
+		p.y = 0f;
+		itemBase.transform.localPosition = p;
+		FavoriteChk();
+	}
+
+	private bool isShown(MstUnitData unit)
+	{
+		if (!filtered)
+		{
+			return true;
+		}
+		switch (filterKey)
+		{
+		case SortDialog.eResult.rarity:		return (int)unit.Rarity == filterValue;
+		case SortDialog.eResult.attribute:	return (int)unit.Zokusei == filterValue;
+		case SortDialog.eResult.type:		return (int)unit.Type == filterValue;
+		default:							return true;
+		}
 	}
 
 	private static int compare(MstUnitData a, MstUnitData b, SortDialog.eResult eSort)
@@ -86,24 +142,35 @@
 	}
 
 	/// <summary>
-	/// Lays the cards out in the book's order and draws each one's card picture again.
+	/// Lays the shown cards out in the book's order and draws each one's card picture again;
+	/// the cards the filter leaves out are switched off and take no place.
 	/// </summary>
 	public void FavoriteChk()
 	{
 		Vector3 drawPos = new Vector3(startWidth, startHeight, 0);
+		ShownCount = 0;
 		for (int i = 0; i < cards.Count; i++)
 		{
+			bool shown = isShown(entries[i].MstUnitData);
+			cards[i].SetActive(shown);
+			if (!shown)
+			{
+				continue;
+			}
 			ResCardSprite sprite = RuntimeData.GetCardSprite(entries[i].MstID);
 			cards[i].GetComponent<SpriteRenderer>().sprite = (sprite != null) ? sprite.Sprite : null;
 			cards[i].transform.localPosition = drawPos;
 
+			ShownCount++;
 			drawPos.x += CardShiftX;
-			if ((i + 1) % unitBox.DollBoxLineCards == 0)
+			if (ShownCount % unitBox.DollBoxLineCards == 0)
 			{
 				drawPos.x = startWidth;
 				drawPos.y += CardShiftY;
 			}
 		}
+		int rows = (ShownCount + unitBox.DollBoxLineCards - 1) / unitBox.DollBoxLineCards;
+		scrollRange = Mathf.Max(0f, rows * -CardShiftY + startHeight * 2);
 	}
 
 	public override void onMoved(Control sender, Vector2 pos, Vector2 dif)
